The program always takes its language and its date and number format from the system culture, and neither can be chosen. Someone on a German system who wants English texts, or French texts with British dates, has no way to get them.

Let the user start the program with `/lang:` and `/region:` followed by a culture name, each working alone or together. The case of the switch should not matter, and a repeated switch takes its last value. Displayed texts must follow the chosen language on every thread. Without the switches, or with an empty, unusable or "Default" value, everything stays as it is today.

SetCulture already has the shape of a language setting but no input. LangCode and RegCode are local strings fixed at "Default", so the test on LangCode always takes the first branch, and the test on RegCode never lets its assignment run. The thread's CurrentCulture is copied into CurrentUICulture and that is all. The branches that would build a CultureInfo from a code exist but cannot be reached, so the missing piece is a source for the two codes.

The source has to be available very early, because InitaliseModule calls SetCulture directly and the program calls InitaliseModule before it validates its folders. A saved preference would need a file, a place to keep it and a form to change it, all of which reach beyond the job of this class. The command line is there from the first instruction, can be read through Environment.GetCommandLineArgs without any change to a caller, and can be stored in a shortcut. It still has to be checked that the program's own argument handling, if it has any, does not mistake these switches for something else, such as a document to open.

I keep language and region as two separate switches because the present code separates them: one code feeds CurrentUICulture, the other CurrentCulture. They also need different kinds of culture. A language may be neutral, like "fr", which is fine for resource lookup. A region drives dates and numbers, and the unreachable line already uses CreateSpecificCulture for it, so I keep that call and "de" becomes de-DE.

Take a system whose culture is en-US and a start with /lang:fr. Under the present lines the argument is ignored and both cultures are en-US. Under the new lines CurrentUICulture becomes fr and CurrentCulture stays en-US, so texts are looked up in French while dates keep their American form. With /region:de on an en-GB system, today again changes nothing; afterwards CurrentCulture is de-DE and CurrentUICulture is en-GB, because the language is settled before the region is applied. That order matters: if the region went first, the copy from CurrentCulture would drag the language along with it.

Setting the thread's UI culture is not enough on its own. The existing comment says it only affects the current thread, and GT calls GetString without a culture, which means the UI culture of whichever thread asks. A text fetched on a worker thread would then ignore the chosen language. So I remember the text culture in a static field once either switch supplies a culture, and GT passes it to GetString. When no switch is given the field stays null, and GetString treats a null culture as the current UI culture, which is exactly what the present call does.

The branch for a missing text has a trap of its own. It looks up "UnknownText" with Thread.CurrentThread.CurrentCulture. That does no harm on the startup thread today, because SetCulture has just made the two cultures equal. As soon as a region can differ from the language, that message would come out in the region's language: German in the /region:de example, if there is a German text, next to an English heading. I prefer the remembered culture there and fall back to CurrentCulture only when there is none, so the lookup without switches is the same as now. The "UnexpectedError" heading takes the remembered culture too.

SetCulture is public, so a second call must be safe. With only a region given, a naive second run would find no language, copy CurrentCulture, and by then that is the region. The language would flip to German on the second call. Using the remembered culture first, and CurrentCulture only when nothing is remembered, makes repeated calls settle on the same result.

Bad input must not stop the program from starting. The CultureInfo constructor and CreateSpecificCulture signal an unusable name with ArgumentException or a type derived from it, so I catch that and treat the switch as not given. I build the CultureInfo before asking for a specific culture, because CreateSpecificCulture can be more lenient about a malformed name, and I want both switches to judge a name alike. Some systems accept well-formed names for cultures nobody has defined; texts then simply fall back to the neutral resources.

Two values need handling before any culture is built. An empty name is valid for CultureInfo and means the invariant culture, which nobody typing /region: with nothing after it intends. "Default" is the word the present code uses for following the system, so I accept it in any case, which also lets a later /lang:default cancel an earlier switch in a shortcut.

I leave a rejected name silent instead of reporting it. Logging this early, before the program has validated its folders, is probably not safe to rely on, and the visible result is simply the language the user gets today. Which translations ship with the program also has to be checked; a language without resources shows the neutral texts, through the fallback GT already relies on.

Tests should pin the no-switch case first: CurrentCulture untouched and CurrentUICulture equal to it. Then each switch alone, both together, mixed case such as /LANG:fr, a repeated switch where the last wins, and empty, "default" and rejected values behaving as if absent. Two more deserve their own checks: GT called from a second thread after /lang:fr, and SetCulture called twice with only a region, which must leave the language where the first call put it.

@@ -7,6 +7,10 @@
 
 namespace PowerNet3
 {
+    /// <summary>
+    /// Looks up the displayed texts. Language and region (dates, numbers) follow the system unless
+    /// the command line names a culture for them, e.g. "/lang:fr /region:en-GB".
+    /// </summary>
     static class Langs
     {
         /// <summary>
@@ -15,6 +19,13 @@
         /// </summary>
         private static ResourceManager RM = new ResourceManager("PowerNet3.Resources.Langauages.LangRes", Assembly.GetExecutingAssembly());
         internal static ApplicationDataPaths DocPaths = new ApplicationDataPaths();
+        private const string LanguageSwitch = "/lang:";
+        private const string RegionSwitch = "/region:";
+        /// <summary>
+        /// The culture texts are looked up in on every thread. Null while neither switch is in
+        /// effect; each thread then uses its own UI culture.
+        /// </summary>
+        private static CultureInfo TextCulture = null;
 
         internal static void InitaliseModule()
         {
@@ -23,32 +34,39 @@
             SetCulture();
         }
         /// <summary>
-        /// Both codes are fixed at "Default", so only the first branch ever runs. It copies the
-        /// thread's culture into the UI culture and leaves CurrentCulture as it is.
+        /// Applies the language and region named on the command line. Without a language the
+        /// thread's culture is copied into the UI culture; without a region CurrentCulture is
+        /// left as it is.
         /// </summary>
         public static void SetCulture(){
-            string LangCode = "Default";
-            string RegCode = "Default";
-            if (LangCode.Equals("Default")){
-                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo Language = GetStartupCulture(LanguageSwitch, false);
+            CultureInfo Region = GetStartupCulture(RegionSwitch, true);
+            if (Language == null){
+                // After an earlier call CurrentCulture may be the chosen region, which must not
+                // become the language, so the remembered culture goes first.
+                Thread.CurrentThread.CurrentUICulture = TextCulture ?? Thread.CurrentThread.CurrentCulture;
             }else{
-		        // This only affects the current thread; other threads keep their own cultures.
-		        Thread.CurrentThread.CurrentUICulture = new CultureInfo(LangCode);
+		        // This only affects the current thread; GT uses TextCulture to cover the others.
+		        Thread.CurrentThread.CurrentUICulture = Language;
             }
-            if (!RegCode.Equals("Default")){
-                Thread.CurrentThread.CurrentCulture=CultureInfo.CreateSpecificCulture(RegCode);
+            if (Language != null || Region != null){
+                TextCulture = Thread.CurrentThread.CurrentUICulture;
+            }
+            // The region comes last, so that it cannot be copied into the UI culture above.
+            if (Region != null){
+                Thread.CurrentThread.CurrentCulture = Region;
             }
         }
         internal static string GT(string TextCode)
         {
-            // Uses the current UI culture, falling back through the resource fallback chain to the
-            // neutral resources.
-            string aString = RM.GetString(TextCode);
+            // Uses the chosen language, or the current UI culture if TextCulture is null, falling
+            // back through the resource fallback chain to the neutral resources.
+            string aString = RM.GetString(TextCode, TextCulture);
             if (aString == null)
             {
                 // The heading text is read directly: calling GT for it would recurse without end
                 // if "UnexpectedError" were missing too.
-                Logging.Msg(Logging.MessageType.DEBUG,(RM.GetString("UnexpectedError") ?? "UnexpectedError").Replace('~', '\n'),string.Format("{0} '{1}'",RM.GetString("UnknownText",Thread.CurrentThread.CurrentCulture),TextCode),"LanguageFunctions.GT(GetText)");
+                Logging.Msg(Logging.MessageType.DEBUG,(RM.GetString("UnexpectedError",TextCulture) ?? "UnexpectedError").Replace('~', '\n'),string.Format("{0} '{1}'",RM.GetString("UnknownText",TextCulture ?? Thread.CurrentThread.CurrentCulture),TextCode),"LanguageFunctions.GT(GetText)");
                 // Falling back to the code keeps the returned value non-null, so the Replace call
                 // below cannot fail.
                 aString = TextCode;
@@ -58,6 +76,36 @@
             // chr(13) or '\n'0x0d0a gives this desired effect via a control point that
             // may easily be adjusted in the future.
             return aString.Replace('~', '\n');
+        }
+        /// <summary>
+        /// Returns the culture given after a command line switch, the last one if it is repeated.
+        /// Null means "follow the system": no switch, no value, "Default" or an unusable name.
+        /// </summary>
+        private static CultureInfo GetStartupCulture(string SwitchName, bool Specific)
+        {
+            string Code = string.Empty;
+            foreach (string Arg in Environment.GetCommandLineArgs())
+            {
+                if (Arg.StartsWith(SwitchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Code = Arg.Substring(SwitchName.Length).Trim();
+                }
+            }
+            // An empty name would be accepted below as the invariant culture.
+            if (Code.Length == 0 || Code.Equals("Default", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                CultureInfo Asked = new CultureInfo(Code);
+                return Specific ? CultureInfo.CreateSpecificCulture(Asked.Name) : Asked;
+            }
+            catch (ArgumentException)
+            {
+                // A mistyped name must not keep the program from starting.
+                return null;
+            }
         }
 
     }
